One faulty subscriber can stop all LED flashing. If a handler of the flash `Event` throws, subscribers after it miss that step, and the exception escapes the flash thread and can take the whole process down without naming the culprit. A throwing handler should cost only its own update: the others still get the step, and flashing continues. Trace an error that names the handler and includes the exception when it starts failing, not on every step, because steps are only 150 ms apart. Also trace when it works again. Aborting the thread must still end it.

The flash loop raises `Event` with a single `localCopy.Invoke(this, flashState)`. A multicast delegate calls its handlers in order and stops at the first one that throws. The exception then leaves the `Invoke` call, and nothing around that call catches it. The trace line and the `Thread.Sleep` that follow are skipped, and the exception runs out of the thread's method. On .NET an unhandled exception on any thread, background or not, normally ends the process.

This matters because the handlers belong to other parts of the program. `PriroraDeviceManager`, for instance, turns `FastFlashOn` and `FlashOn` into a command byte, probably to send it to a device, and that kind of work can fail when a device goes away. A lost LED update is a small problem, and it should not decide whether other LEDs flash or whether the application lives. The error should also say which handler failed, since the thread serves several subscribers that know nothing of each other.

The simplest remedy is a `try` around the existing `Invoke`. That would keep the thread alive, but the handlers after the faulty one would still miss every step for as long as it fails, and who suffers would depend on subscription order. So I take the invocation list of `localCopy` and call each handler inside its own `try`, in a new method `NotifyHandlers`. The order of the calls, the sender and the shared `flashState` instance stay as they are. `localCopy` remains the snapshot, so a handler removed during a step is treated as it is today.

Catching alone would create a new problem. The loop wakes about every 150 ms, so a permanently broken handler would write more than six full exceptions a second and bury everything else in the trace. I therefore remember the failing handlers in a list and report only the first failure of a run, with the declaring type, the method name and the whole exception. When the handler next succeeds, it leaves the list and an information line says that it works again. I do not unsubscribe a failing handler, because a device fault may be temporary and the subscriber would never learn that it had been dropped.

Suppose handlers A, B and C are subscribed and B throws an `InvalidOperationException`. Under the present lines A is called, C is not, nothing is traced about B, and the thread ends. Under the new lines A, B and C are all called, one error naming B is traced, and the loop goes on to its normal trace line and sleep. If B throws on ten steps in a row and succeeds on the eleventh, the trace holds one error and one recovery line for B, while A and C get all eleven steps.

The list of failing handlers must not keep dead objects alive, since a delegate holds a reference to its target. Each step therefore first forgets any entry that is no longer in the invocation list, and the list is cleared when `localCopy` is null. Delegates compare equal by target and method, so the lookup works although the list holds references from earlier steps. Only the flash thread touches the list, so it needs no lock. A handler that fails on every other step is still reported at each new failure, which I accept because each one really is a change of state.

`ThreadAbortException` needs its own clause. The runtime raises it again after a catch block anyway, but the general clause would first blame whichever handler happened to be running. Rethrowing it straight away keeps an abort working as it does now and keeps a false error out of the trace. The documentation of `Event` also has to say what happens to a handler that throws, because subscribers can now fail without the program stopping.

A test should subscribe a recording handler, a throwing one and another recording one, and check that both recorders keep receiving steps in order. It should also pin down that repeated failures give one error, that a success followed by a new failure gives a second one, and that a handler which is removed and subscribed again later is reported afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using PRIRORA.Severity;
@@ -30,11 +31,15 @@
 		private static readonly SeverityTraceSource Trace = new SeverityTraceSource("FlashThread");
 
 		/// <summary>
-		/// Public event for new flashing LED data
+		/// Public event for new flashing LED data. Handlers run on the flash thread. A handler that
+		/// throws is reported to the trace and is called again on the next step.
 		/// </summary>
 		public event EventHandler<FlashDataEventArgs> Event;
 
 		private readonly FlashDataEventArgs flashState = new FlashDataEventArgs();
+
+		// Handlers whose latest call threw. Only the flash thread uses this list.
+		private readonly List<Delegate> failingHandlers = new List<Delegate>();
 
 		/// <summary>
 		/// Initialize
@@ -69,7 +74,11 @@
 					flashState.FlashOn = (colorNum & 4) != 0;
 					// The same args instance is reused on every tick, so handlers must read it
 					// during the call and not keep it.
-					localCopy.Invoke(this, flashState);
+					NotifyHandlers(localCopy.GetInvocationList());
+				}
+				else
+				{
+					failingHandlers.Clear();
 				}
 				Trace.TraceEvent(TraceEventType.Information, 0, "Flashing {0}", colorNum);
 				var colorLeftOver = (Environment.TickCount & int.MaxValue) % 150;
@@ -78,5 +87,38 @@
 				Thread.Sleep(150 - colorLeftOver + 75);
 			}
 		}
+
+		/// <summary>
+		/// Call each handler on its own, so that one that throws cannot stop the others or the thread
+		/// </summary>
+		private void NotifyHandlers(Delegate[] handlers)
+		{
+			// Forget handlers that have unsubscribed, so that their targets are not kept alive.
+			failingHandlers.RemoveAll(failing => Array.IndexOf(handlers, failing) < 0);
+			foreach (EventHandler<FlashDataEventArgs> handler in handlers)
+			{
+				var handlerName = handler.Method.DeclaringType + "." + handler.Method.Name;
+				try
+				{
+					handler.Invoke(this, flashState);
+					if (failingHandlers.Remove(handler))
+						Trace.TraceEvent(TraceEventType.Information, 0, "Flash handler works again: {0}", handlerName);
+				}
+				catch (ThreadAbortException)
+				{
+					// The thread is being ended, which is not the handler's fault.
+					throw;
+				}
+				catch (Exception ex)
+				{
+					// The next call is only about 150 ms away, so report just the first failure of a run.
+					if (!failingHandlers.Contains(handler))
+					{
+						failingHandlers.Add(handler);
+						Trace.TraceEvent(TraceEventType.Error, 0, "Flash handler failed: {0}", handlerName + ": " + ex);
+					}
+				}
+			}
+		}
 	}
 }
